While DRAWORDER is gathering entities, a wrong pick cannot be taken back. Clicking the entity again leaves it selected, and anything typed at that prompt is ignored, so the only way out is to abandon the command and start over. Please let the user type Remove (or R) while selecting, so that further picks take entities out of the selection, and Add (or A) to go back to adding. Case should not matter. The selection prompt should show which keyword is available. Other typed text there should still be ignored, and picking should add by default.

The selection phase of this command only goes one way. When a pick finds an entity, OnSelectPoint sets IsSelected to true and returns Continue, and the comment above that assignment says outright that picking the same entity again leaves it selected. OnText is no help either, because it returns Continue for every step other than Option. A user who catches a neighbouring line by mistake therefore has no means inside the command of dropping it, and the whole selection is what gets moved as a block later.

The simplest alternative would be to make a second pick toggle the entity. I don't want that, because it changes what an existing gesture does: someone who clicks an already selected entity today keeps it, and with a toggle would silently lose it. In a dense drawing, where two clicks can easily land on the same entity, that would be an unpleasant surprise. A typed keyword leaves plain picking alone and suits a command that already takes Front, Back, Above and Under as words with one-letter forms.

So I add one boolean, _removing, alongside _step and _mode. A small helper sets it together with the prompt, so the two cannot drift apart. Start calls that helper with false in the branch that opens the selection phase, which means a reused command instance always begins in adding mode. The other branch of Start goes to the keyword prompt with an existing selection and never collects picks, so it needs no reset.

For typed text, OnText hands the Select step to its own method before the Option check. The input is trimmed and upper-cased, then matched against REMOVE or R and ADD or A. Anything else, including empty text, falls through and returns Continue, as it does now. The letter A also stands for Above at the later prompt, but the two meanings cannot collide because the step decides which method sees the text. Typing during the Reference step is still ignored, and the comment there has to be narrowed to say only that.

The removal pick needs some care. If I reused SelectionService.PickEntity, an unselected entity lying over a selected one could probably win the pick, and clearing its flag would achieve nothing. PickReferenceEntity already takes a list of entities to leave out, so I pass it every active entity that is not selected, and the nearest remaining candidate is one the user can actually remove. It gets the same tolerance and settings as the adding pick. Its summary speaks of the active selection and of Above/Under only, so that wording has to be widened.

Take two lines, P and Q, where Q is picked by accident. Today a second click on Q assigns true to a flag that is already true, typing " r " returns Continue with no effect, and both lines stay selected. With the new behaviour " r " becomes "R", the prompt changes to the removing one, and a click on Q sets its flag to false, leaving only P. Typing "add" then returns to adding, and another click on Q selects it again. At a camera scale of 0.5 the tolerance is 4 in both modes.

A removing click that hits no selected entity does nothing and the command carries on, matching how a missed pick behaves when adding. Removing everything and then pressing Enter should behave as if nothing had ever been picked; that probably follows from the Enter handling asking the document for its selection, but it is worth checking. The visible text change is the selection prompt, which now shows [Remove] or [Add]. The hatch and text ordering commands only use ApplyEntityOrder and EntityListsEqual from this class, so they are unaffected.

Tests should pin down that a repeated pick in the default mode keeps the entity selected, that R and Remove in any case make a pick deselect, and that A restores adding. One case should place an unselected entity over a selected one and confirm that the selected one is dropped. Another should type an unknown word and confirm that neither the mode nor the prompt changes, and a last one should restart the command after Remove and find it adding again.

@@ -36,6 +36,11 @@
     /// of them is chosen.
     /// </summary>
     private DrawOrderMode? _mode;
+    /// <summary>
+    /// While true, picks in the Select step take entities out of the selection instead of adding
+    /// them.
+    /// </summary>
+    private bool _removing;
 
     public override string Name => "DRAWORDER";
 
@@ -52,7 +57,7 @@
         else
         {
             _step = Step.Select;
-            Prompt = "Chọn đối tượng (Enter khi xong):";
+            SetRemoving(false);
         }
 
         ctx.Msg("DRAWORDER — F/B/A/U hoặc Front/Back/Above/Under");
@@ -98,8 +103,10 @@
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
-        // Text outside the keyword step is ignored, so typing can't add to the selection or choose
-        // a reference.
+        if (_step == Step.Select)
+            return OnSelectText(text);
+
+        // Text during the Reference step is ignored, so typing can't choose a reference.
         if (_step != Step.Option)
             return CommandResult.Continue;
 
@@ -117,16 +124,53 @@
         return ApplyMode(ctx, mode);
     }
 
+    /// <summary>
+    /// Remove and Add switch what the next picks do; any other text in the Select step is ignored.
+    /// </summary>
+    private CommandResult OnSelectText(string text)
+    {
+        switch (text.Trim().ToUpperInvariant())
+        {
+            case "REMOVE" or "R":
+                SetRemoving(true);
+                break;
+            case "ADD" or "A":
+                SetRemoving(false);
+                break;
+        }
+
+        return CommandResult.Continue;
+    }
+
+    private void SetRemoving(bool removing)
+    {
+        _removing = removing;
+        Prompt = removing
+            ? "Bỏ chọn đối tượng [Add] (Enter khi xong):"
+            : "Chọn đối tượng [Remove] (Enter khi xong):";
+    }
+
     private CommandResult OnSelectPoint(Vec2 point, CommandContext ctx)
     {
         // The pick tolerance is proportional to the camera scale: a scale of 0.5 gives 4 and a
         // scale of 2 gives 16.
         var tol = ctx.Camera.Scale * 8;
+        if (_removing)
+        {
+            // Unselected entities are left out of the search, so one lying over a selected entity
+            // can't take the pick.
+            var unselected = ctx.Document.ActiveEntities.Where(e => !e.IsSelected).ToList();
+            var picked = PickReferenceEntity(ctx.Document, point, tol, unselected, ctx.Settings);
+            if (picked != null)
+                picked.IsSelected = false;
+            return CommandResult.Continue;
+        }
+
         var ent = SelectionService.PickEntity(ctx.Document, point, tol, ctx.Settings);
         if (ent == null)
             return CommandResult.Continue;
 
-        // Picks only add to the selection; picking the same entity again leaves it selected.
+        // Outside Remove mode, picks only add; picking the same entity again leaves it selected.
         ent.IsSelected = true;
         return CommandResult.Continue;
     }
@@ -148,7 +192,7 @@
         return ApplyDrawOrder(ctx, selected, _mode.Value, reference);
     }
 
-    /// <summary>Nearest visible selectable entity outside the active selection (reference for Above/Under).</summary>
+    /// <summary>Nearest visible selectable entity not in <paramref name="exclude"/> (reference for Above/Under, or the entity to deselect).</summary>
     public static Entity? PickReferenceEntity(
         ProjectDocument doc,
         Vec2 world,
